The small shadow enemy can only travel straight along one local axis: north, east, west or south. Level design needs it to also move diagonally, at the same overall speed as the straight directions. Existing enemies and their saved direction settings must behave exactly as before.

While `startFlg` is true, `Update` switches on `direction` and calls `transform.Translate` with `speed * Time.deltaTime` on exactly one local axis. North and South move along z, East and West move along x. The `Direction` enum has only those four members. So there is no way to set up a shadow that cuts across a room diagonally. The only workaround is rotating the parent, which also turns the sprite and the collider.

I want to add four diagonal members: NorthEast, NorthWest, SouthEast and SouthWest. Each gets a matching case in the switch. The obvious approach, copying the existing style and passing `speed * Time.deltaTime` to both x and z, would make diagonal shadows about 1.41 times faster than straight ones. Instead, each diagonal case translates by a normalized unit vector on the x/z plane, scaled by `speed * Time.deltaTime`. The total distance per second then stays at `speed`. For example, at the current `speed` of 3.0, NorthEast moves about 2.12 units on +x and 2.12 on +z each second, or 3 units along the diagonal. Unscaled (1, 0, 1) steps would cover about 4.24 units. The Vector3 overload of `Translate` still works in local space by default, just like the three-float calls already there, so the axis meaning stays the same.

The new enum members must go after `South`, not between the existing ones. Unity serializes enums by their integer value. North, East, West and South keep 0 through 3, so existing scene setups and direction assignments are unaffected. One known caller assigns `Direction.East`, and it keeps getting exactly the same movement. Nothing else in the file has to change. The lifetime coroutine and the collision handling do not depend on direction.

To test this, set a shadow to NorthEast and check that after one second of movement its local displacement is about (2.12, 0, 2.12) with magnitude 3. Then check that East still gives (3, 0, 0).

@@ -79,6 +79,22 @@
 									0,
 									-speed * Time.deltaTime);
 				break;
+				
+			case(Direction.NorthEast):
+				transform.Translate(new Vector3(1, 0, 1).normalized * speed * Time.deltaTime);
+				break;
+				
+			case(Direction.NorthWest):
+				transform.Translate(new Vector3(-1, 0, 1).normalized * speed * Time.deltaTime);
+				break;
+				
+			case(Direction.SouthEast):
+				transform.Translate(new Vector3(1, 0, -1).normalized * speed * Time.deltaTime);
+				break;
+				
+			case(Direction.SouthWest):
+				transform.Translate(new Vector3(-1, 0, -1).normalized * speed * Time.deltaTime);
+				break;
 			}//	switch(direction)
 			
 			//存在時間
@@ -148,7 +164,11 @@
 		North,
 		East,
 		West,
-		South
+		South,
+		NorthEast,
+		NorthWest,
+		SouthEast,
+		SouthWest
 	}
 
 }
